Screens for the infinite challenge often need to show which day of the running event it is, for example "Day 3". The class keeps the synced begin time private, so every caller would have to track or recompute it. Expose the current event day, counted by calendar date.

Today the class stores the begin time that ApplyChange(SyncInfinity) delivers in the private field beginTime. That call also clears isOverdue. Bonus is the only public member that uses either field: it returns null while isOverdue is still true, and otherwise passes beginTime on to Quest.CalcInfinityBonus. A caller that wants to show how far into the event the player is has no way to get at the begin time. The only route is to keep a second copy of the sync data, and that copy can drift from what this object holds.

I want a single public method, EventDay(currentTime), that returns the one-based day of the event. The begin date counts as day 1. It follows the same conventions as the class already has. Like Bonus, it takes the time as a parameter instead of reading the clock, so tests can control it. Like Point, it compares by .Date, which makes the count follow calendar days rather than 24-hour spans from the exact begin instant. Returning the raw begin time would also work, but then every screen would repeat the date arithmetic and would have to guess what to do before the first sync. I prefer to settle that case in one place.

There are two edge cases. Before any SyncInfinity arrives, isOverdue is true, and the method returns 0, just as Bonus returns null at that point. If currentTime falls on a date before the begin date, it also returns 0 rather than a negative number. The header comment states what holds until the sync arrives, so it has to mention the new zero result as well. Serialization does not change, because only the record dictionary is written. A test should check three things: 0 on a fresh instance, 1 on the begin date even at an hour earlier than the begin time, and the correct count several dates later.

Some examples. Take an event that begins on day 3 at 10:00. A current time of 09:00 on day 3 gives 1, day 5 gives 3, and day 2 gives 0. On a new InfinityInfo that has not been synced, any time gives 0. None of these values can be obtained at all today.

@@ -2,7 +2,7 @@
  * Stores infinite-challenge progress per main quest and saves it locally. It also holds the
  * server-supplied event data: seed, begin time, bonus table and daily point. Only the record
  * dictionary is serialized. The event fields come from ApplyChange(SyncInfinity), and until that
- * call Bonus returns null. Update writes one record, then saves and syncs.
+ * call Bonus returns null and EventDay returns 0. Update writes one record, then saves and syncs.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,20 @@
         }
 
         /// <summary>
+        /// One-based day of the synced event by calendar date: the begin date is day 1. Returns 0
+        /// before event data arrives or when currentTime lies before the begin date. Example: an
+        /// event beginning on day 3 at 10:00 gives 1 at 09:00 on day 3 and 3 on day 5.
+        /// </summary>
+        public int EventDay(DateTime currentTime)
+        {
+            if (this.isOverdue || currentTime.Date < this.beginTime.Date)
+            {
+                return 0;
+            }
+            return (int)(currentTime.Date - this.beginTime.Date).TotalDays + 1;
+        }
+
+        /// <summary>
         /// Daily value: 0 whenever the current date differs from the date of the last point update.
         /// </summary>
         public int Point(DateTime currentTime)
